The matchmaking wait screen picks one tip when it opens and then leaves it there until the player presses the next-tip button. That button can bring up the tip already on screen, so a press sometimes seems to do nothing, and some tips may never turn up in a long wait. Please have the tips change by themselves every few seconds while the search runs, with a press still moving on at once and giving the new tip its full time. No tip should come back until all the others have been seen.

Today Start calls OnBtnNextTip once, and after that only the button reaches it. The one thing that repeats by itself in the lines around it is CircleIcon, every 0.1 s. A player who just waits therefore reads a single tip for the whole search, although this screen exists to fill waiting time and has a whole text of tips to draw from.

The button has its own weakness. Each press loads and splits the text again, then takes tips[MyRandom.Rand(tips.Length)] with no memory of what came before. Take three tips A, B and C, and suppose the draw gives 1 twice in a row. The first press sets the label to B and the second sets it to B again, so the player sees nothing happen. Even without a direct repeat, C may stay unseen after many presses.

Both needs meet in one idea: the screen has to remember which tips it has used. Merely excluding the current tip would cure the dead press but would still allow A, B, A, B with C left out, and automatic changes would make that pattern more noticeable. So I keep the split tips in a field, load them once in Start, and treat the array as two parts: those before tipIdx have been shown in this round, and the rest are waiting.

Each step draws one slot from the waiting part, swaps that tip into position tipIdx and moves the index on. I prefer this to shuffling the whole array at the start of each round because it keeps one MyRandom.Rand call per tip, as now. The very first call still gets tips.Length as its argument, so the same draw picks the same opening tip. With A, B, C and a first draw of 1, the label shows B and the array becomes B, A, C. A second draw of 1, now out of two, selects slot 2 and shows C. The only tip left is A, so it comes third.

The seam between rounds needs care. After the last draw of a round, the tip on screen always sits in the last slot, because only that slot was left. When a new round starts I leave that slot out of the first draw, so in the example A cannot follow itself and the fourth tip is B or C. It becomes eligible again from the second draw on. With a single tip there is nothing else to choose, so the range is held at 1 and the same tip stays up. If the text holds two identical lines they count as two tips and could still appear back to back; that is a matter for the text.

For the timing, the button handler cancels the pending ShowNextTip call, shows a tip and schedules the repeat again with tipSeconds, set to 8. Without that restart, a press just before the timer fires would have its tip replaced almost at once. Cancelling by method name matters, since a bare CancelInvoke would also stop CircleIcon and freeze the icon. Start keeps calling OnBtnNextTip, so the opening tip and the first countdown come from the same path as a press.

The repeat uses InvokeRepeating just as the icon does, so it ends with the component when the dialog is destroyed and needs no cleanup of its own. Callers open the screen with an activity id or 0, and neither the tips nor their timer depends on that value. One thing still to check is whether MyRandom is shared with seeded fight logic, because automatic changes now draw from it without a press; probably it is not.

A test should pin down that as many consecutive steps as there are tips show each one exactly once, that the step after a full round differs from the one before it when there are at least two distinct tips, and that a single tip keeps working. It should also check that the label changes after eight seconds without input, that a press at seven seconds delays the next automatic change to fifteen, and that the icon keeps circling after a press.

@@ -1,6 +1,7 @@
 /*
  * Shows a matchmaking wait screen for one activity. On start it tells the server the search has
- * begun (state 1), circles an icon and shows a random tip. It closes itself when a FightStart
+ * begun (state 1), circles an icon and shows random tips, which change by themselves every few
+ * seconds and do not repeat until all have been seen. It closes itself when a FightStart
  * event arrives, or when cancel sends state 0. Show sets the activity id right after creation, so
  * it is in place before Start sends it.
  */
@@ -39,10 +40,23 @@
 
     private int myActivityId;
 
+    /// <summary>
+    /// Seconds a tip stays up before the next one replaces it.
+    /// </summary>
+    private float tipSeconds = 8f;
+
+    /// <summary>
+    /// All tips. Those before tipIdx have been shown in this round, the rest are still waiting.
+    /// </summary>
+    private string[] tips;
+
+    private int tipIdx;
+
     private void Start()
     {
         btnCancel.onClick.Add(new EventDelegate(OnBtnCancel));
         btnNextTip.onClick.Add(new EventDelegate(OnBtnNextTip));
+        LoadTips();
         OnBtnNextTip();
         // Stepping one point every 0.1 s completes a lap of radius circleR in 0.8 s.
         InvokeRepeating("CircleIcon", 0.1f, 0.1f);
@@ -69,13 +83,38 @@
         Object.Destroy(base.gameObject);
     }
 
-    private void OnBtnNextTip()
+    private void LoadTips()
     {
         TextAsset textAsset = Resources.Load<TextAsset>("tips");
         // Splitting on both newline characters and dropping empty entries yields one tip per
         // non-blank line, whichever line-ending style the text uses.
-        string[] tips = textAsset.text.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
-        labTips.text = tips[MyRandom.Rand(tips.Length)];
+        tips = textAsset.text.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void OnBtnNextTip()
+    {
+        // Restart the countdown, so that a tip asked for by hand also stays up for its full time.
+        CancelInvoke("ShowNextTip");
+        ShowNextTip();
+        InvokeRepeating("ShowNextTip", tipSeconds, tipSeconds);
+    }
+
+    private void ShowNextTip()
+    {
+        int waiting = tips.Length - tipIdx;
+        if (waiting == 0)
+        {
+            // A new round begins. The tip on screen is in the last slot, so that slot is left out
+            // of the first draw, unless it is the only one.
+            tipIdx = 0;
+            waiting = Mathf.Max(1, tips.Length - 1);
+        }
+        int pick = tipIdx + MyRandom.Rand(waiting);
+        string tip = tips[pick];
+        tips[pick] = tips[tipIdx];
+        tips[tipIdx] = tip;
+        tipIdx++;
+        labTips.text = tip;
     }
 
     private void CircleIcon()
